An administrator who enters the gateway address by hand, either on the desktop pairing screen or when creating a pairing token, has to type a complete URL. If they enter only the machine's IP address or name, that text becomes the gateway address as it stands, with no scheme and no port, so a phone gets something it probably cannot open. Please accept a plain IPv4 address or host name, with or without a port, and turn it into a full gateway URL. Full URLs, and text that isn't a plain host, should keep working exactly as they do now.

Two places pick the gateway address. Create takes GatewayUrl from the body when it is not blank, and BuildDesktopStateAsync does the same with preferredUrl. In both, the only thing done to the supplied text is Trim. When nothing is supplied, both fall back to the first detected address, which is a complete URL. The supplied branch can therefore yield something quite different in shape from the detected one.

That gap matters because of what people type. Someone fixing a wrong guess by the detection will look up the machine's IP address and enter exactly that. The result goes straight into the pairing token: the comment in Create says the token is built around the chosen URL, and the desktop path hands gatewayUrl to CreatePairingToken. Nothing along the way says that the scheme and the port are missing.

Take 192.168.1.20 as preferredUrl while port is 5078. Today gatewayUrl is 192.168.1.20, and that is what the token carries. With the completion in place it becomes http://192.168.1.20:5078, the same form as the http://127.0.0.1 fallback one line above. If the administrator types gateway-pc:8080, today's value is that same text, and the new value is http://gateway-pc:8080, because a typed port must win over the gateway's own.

I want one private helper, CompleteGatewayUrl, called from both supplied branches. Writing the rule twice would let the two entry points drift apart, and the same text should mean the same thing in both. The helper needs the port, so Create gets a local port computed from Request.Host.Port ?? 5078 and uses it for detection as well. Unless a port was typed, the completed address and the detected ones then cannot disagree on the port within one request.

Another way would be to answer 400 whenever the text is not a full URL. That tells the administrator about the mistake but makes them do work the server can do itself, since it already knows the port. It would also turn requests that succeed today into failures. Completing the obvious cases and leaving everything else alone is gentler, and it needs no new message text or error path.

A value that already contains a scheme separator is only trimmed, as now. I considered filling in a missing port there too, but http://192.168.1.20 is a valid URL meaning port 80, and someone with a proxy in front of the gateway may rely on that. An https address is in the same position. So the helper returns as soon as it finds the separator, and no caller that passes a full URL sees a different result.

For the scheme I use http rather than Request.Scheme. The desktop fallback is already an http URL, and the detected addresses are built the same way, so a hand-typed host should not turn out differently from a detected one. Create does mention Request.Scheme, but only together with the request's own host, as a last resort. Anyone who needs https can still type the whole URL.

For the host check I rely on Uri.CheckHostName and accept only the IPv4 and Dns results. A home-made pattern for host names would be longer and easier to get wrong. Text such as my pc, with a space, is not a valid host, so it comes back trimmed, exactly as today. The check concerns form only: a mistyped but well-formed name still gets completed, and whether a phone can reach it remains the administrator's concern.

The port part needs some care. I split at the last colon and parse what follows with NumberStyles.None and the invariant culture, so signs and inner spaces are refused, and the value must lie between 1 and IPEndPoint.MaxPort. With gateway-pc:0 or gateway-pc:abc the helper gives back the trimmed text and does not guess a port. An IPv6 address also contains colons, but whatever stands before the last one is neither IPv4 nor a Dns name, so it passes through unchanged too. I leave IPv6 completion out, because it would need bracket rules that nobody entering a LAN address here is likely to want.

A trailing slash is a small but likely case, since addresses are often copied out of a browser bar that hides the scheme. 192.168.1.20/ should count as the bare address, so slashes at the end are dropped before the host is examined, giving http://192.168.1.20:5078. This applies only to text without a scheme; http://192.168.1.20:5078/ keeps its slash. A host followed by a real path, such as gateway-pc/api, fails the host check and stays as typed.

One effect reaches past these methods. With forceNewToken false, the desktop state gets its token from GetOrCreateDesktopPairingToken, which probably compares the gateway URL when deciding whether to reuse an existing token. If so, the first request after an upgrade with a bare address would get a new token, and after that the short and the full form would share one. That still has to be checked in SessionStore, but neither outcome harms pairing. The comments also need to follow: the one in Create says the body value wins after trimming, which is no longer the whole story, and the desktop-state action is a good place to say what preferredUrl accepts.

Tests should pin both entry points, as the rule is worth little if only one follows it. For Create and for the desktop state I would send a bare IPv4 address, a host name with its own port, a bare address with a trailing slash, and a full URL without a port, and check the address that comes back. A second group should show that my pc, gateway-pc:0 and gateway-pc/api come back unchanged apart from trimming, and that a blank value still selects the first detected address.

@@ -6,6 +6,8 @@
  * SessionStore. The desktop actions skip RequireUser entirely when the request comes from loopback
  * or has no remote address, and otherwise require a signed-in user with RoleId 1. Device changes
  * made from the desktop are logged with no user id and with the machine name as the device.
+ * A gateway address supplied by the caller may be a full URL or only a host with an optional
+ * port; CompleteGatewayUrl fills in the missing parts for Create and the desktop endpoints.
  */
 using Melrolia.MobileGateway.Data;
 using Melrolia.MobileGateway.Models;
@@ -44,13 +46,15 @@
         }
 
         var company = await _repository.GetCompanySummaryAsync(ct);
-        var candidateUrls = DetectLanGatewayUrls(Request.Host.Port ?? 5078);
-        // A non-blank GatewayUrl from the body wins after trimming. Otherwise the first detected
-        // LAN URL is taken, with the request's own scheme and host as a further fallback. The body
-        // itself may be null, hence the null-conditional reads.
+        var port = Request.Host.Port ?? 5078;
+        var candidateUrls = DetectLanGatewayUrls(port);
+        // A non-blank GatewayUrl from the body wins, and a bare host in it is completed with the
+        // scheme and port. Otherwise the first detected LAN URL is taken, with the request's own
+        // scheme and host as a further fallback. The body itself may be null, hence the
+        // null-conditional reads.
         var gatewayUrl = string.IsNullOrWhiteSpace(request?.GatewayUrl)
             ? (candidateUrls.FirstOrDefault() ?? $"{Request.Scheme}://{Request.Host}")
-            : request.GatewayUrl.Trim();
+            : CompleteGatewayUrl(request.GatewayUrl, port);
 
         // TtlMinutes defaults to 15 when the body or the field is absent. The token is built
         // around the chosen URL, the company name and the server fingerprint.
@@ -64,6 +68,11 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Returns the state shown on the desktop management screen. Here and in the other desktop
+    /// actions, preferredUrl may be a full URL or just an IPv4 address or host name, with or
+    /// without a port.
+    /// </summary>
     [HttpGet("desktop-state")]
     public async Task<ActionResult<DesktopGatewayStateResponse>> GetDesktopState([FromQuery] string? preferredUrl, CancellationToken ct)
     {
@@ -185,7 +194,7 @@
         var detected = DetectLanGatewayUrls(port);
         var gatewayUrl = string.IsNullOrWhiteSpace(preferredUrl) 
             ? (detected.FirstOrDefault() ?? $"http://127.0.0.1:{port}")
-            : preferredUrl.Trim();
+            : CompleteGatewayUrl(preferredUrl, port);
 
         var tokenInfo = forceNewToken
             ? _sessions.CreatePairingToken(gatewayUrl, company.Name, _repository.ServerFingerprint, 30)
@@ -210,6 +219,45 @@
             QrPayloadJson: tokenInfo.QrPayloadJson,
             Devices: _sessions.GetDevices()
         );
+    }
+
+    /// <summary>
+    /// Turns a gateway address typed by hand into a full URL. A bare IPv4 address or host name
+    /// gets the http scheme and the given port, the same shape DetectLanGatewayUrls produces, and
+    /// a port that was typed is kept. Text that already has a scheme, or that is not a plain host
+    /// with an optional port, is only trimmed.
+    /// </summary>
+    private static string CompleteGatewayUrl(string typedAddress, int port)
+    {
+        var trimmed = typedAddress.Trim();
+        // A full URL is taken at its word. Without a port it means the default port of its
+        // scheme, which may be intended when a proxy stands in front of the gateway.
+        if (trimmed.Contains("://", StringComparison.Ordinal)) return trimmed;
+
+        // An address copied from a browser often ends in a slash.
+        var address = trimmed.TrimEnd('/');
+        var host = address;
+        var urlPort = port;
+
+        var colon = address.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            host = address.Substring(0, colon);
+            var portText = address.Substring(colon + 1);
+            bool isNumber = int.TryParse(
+                portText,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out urlPort);
+            if (!isNumber || urlPort < 1 || urlPort > System.Net.IPEndPoint.MaxPort) return trimmed;
+        }
+
+        // Only the form of the host is checked here, not whether it can be reached. IPv6
+        // addresses, paths and free text fail this check and stay as typed.
+        var hostType = Uri.CheckHostName(host);
+        if (hostType != UriHostNameType.IPv4 && hostType != UriHostNameType.Dns) return trimmed;
+
+        return $"http://{host}:{urlPort}";
     }
 
     public static IReadOnlyList<string> DetectLanGatewayUrls(int port = 5078)
